The decryptor only works on whole byte arrays or Base64 strings held in memory. Decrypting a large file or a network stream means reading all of it into an array first, and then the decrypted result is copied again into another array. We want to be able to decrypt straight from one stream into another. This should work both with a key and an IV set beforehand, and with data whose IV sits in front of the cipher bytes, as EncryptWithRandomIV lays it out. The caller's streams must stay open afterwards, and the existing methods must behave exactly as they do now.

Today `Decrypt(byte[] abData, byte[] abKey)` builds the algorithm from `geAlgorithm`, sets `Key` and the `IV` property, and wraps a `MemoryStream` in a `CryptoStream` in write mode. It writes the whole `abData` at once, calls `FlushFinalBlock` and returns `loOutput.ToArray()`. `DecryptWithRandomIV` decodes Base64, splits off the first `EncryptionTransformer.giIVLength` bytes as the IV, and passes the rest to that same method. Both paths need the whole cipher text in memory as an array. The plain text ends up in memory twice, once in the `MemoryStream` and once in the array copied out of it. For connection strings that does not matter. For anything file-sized it is wasteful, and callers with a `FileStream` must read the whole file before they can start.

I add a stream overload, `Decrypt(Stream aoInput, Stream aoOutput, byte[] abKey)`. It sets up the algorithm the same way: same `geAlgorithm`, key as given, `gabIV` as the IV. It then pumps the input through a write-mode `CryptoStream` over the caller's output, in chunks of a fixed buffer size, and ends with `FlushFinalBlock`. A key of the wrong size or a wrong key therefore fails with the same `CryptographicException` kinds that the array version documents. The `IV` property comment stays true as written, because the stream overload also needs it set beforehand.

The one awkward point is stream ownership. Disposing a `CryptoStream` closes the stream under it, and the older framework targets this code probably builds against have no leave-open constructor. So I do not put the `CryptoStream` in a `using`. I dispose the `ICryptoTransform` from `CreateDecryptor` myself and leave the `CryptoStream` alone once its final block is flushed. It holds no resource of its own beyond the transform. That keeps both caller streams open, which is what someone decrypting into a response or a file they still want to seek would expect.

I consider rewriting the array `Decrypt` to wrap its input in a `MemoryStream` and call the stream overload, to avoid two copies of the setup. I do not. A null `abData` today throws a `NullReferenceException` at `abData.Length`. Routed through `new MemoryStream(abData)`, it would throw `ArgumentNullException` instead. Callers use the array method directly with an IV set first, and its exceptions should not shift. The duplicated setup is three lines and I accept it.

The second overload, `DecryptWithRandomIV(Stream, Stream, string)`, mirrors the string version for raw bytes. It expects the IV bytes followed by the cipher bytes, not Base64. It reads exactly `giIVLength` bytes from the front of the input, sets `IV`, derives the key with `EncryptionTransformer.KeyFromText` and continues with the stream `Decrypt`. `Read` may return fewer bytes than asked even before the end, so the IV is read in a loop until it is full or the stream ends. If the stream ends first, I throw a `CryptographicException` saying the data is too short to hold an IV. That is clearer than what the string version does with short input: there `labAll.Length - labIV.Length` goes negative and the array allocation throws an `OverflowException`. I leave the string version as it is, because its behaviour is not part of this request.

Take an input whose IV length is 16 and whose cipher part is 32 bytes. The string path decodes 48 bytes, allocates 16 and 32 byte arrays, and decrypts 32 bytes in one write. The new stream path reads 16 bytes into the IV and then one 32-byte chunk from the input, writes it through the `CryptoStream` and flushes the final block. The same plain bytes land in the output stream, which is still open and positioned after them. Now take a 5-byte input with that IV length. The IV loop gets 5 bytes, then `Read` returns 0, and the method throws the new `CryptographicException`.

As with the string version, the stream random-IV method sets the `IV` property as a side effect. I keep that consistent rather than hiding it, since a caller mixing the two styles on one instance already sees it today. I also update the class summary so it names the stream form alongside the array and text forms.

Tests should pin down a few things. Cipher text produced for the array `Decrypt` should decrypt to the same bytes through the stream overload. Data in IV-plus-cipher layout should decrypt through the stream random-IV method. Both streams should remain readable and writable afterwards. A wrong key should raise `CryptographicException`, and an input shorter than the IV should raise it too. One case should use input larger than the buffer, so that more than one chunk passes through the loop.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Decrypts with the chosen algorithm: either raw bytes with a key and the IV set beforehand,
     /// or text made by Encryptor.EncryptWithRandomIV, whose IV travels in front of the cipher text.
+    /// Both forms can also read from one stream and write to another, so large data need not be
+    /// held in memory; the caller's streams are left open.
     /// </summary>
     public class Decryptor
     {
         private EncryptionAlgorithm geAlgorithm;
         private byte[] gabIV;
+        private const int giBufferSize = 4096;
 
         public Decryptor(EncryptionAlgorithm aeAlgorithm)
         {
@@ -52,6 +55,32 @@
         }
 
         /// <summary>
+        /// Decrypts everything left in aoInput into aoOutput with the key bytes as given and the IV
+        /// property. Neither stream is closed. Errors are as for the byte array form.
+        /// </summary>
+        public void Decrypt(Stream aoInput, Stream aoOutput, byte[] abKey)
+        {
+            using (SymmetricAlgorithm loAlgorithm = EncryptionTransformer.CreateAlgorithm(geAlgorithm))
+            {
+                loAlgorithm.Key = abKey;
+                loAlgorithm.IV = gabIV;
+
+                using (ICryptoTransform loTransform = loAlgorithm.CreateDecryptor())
+                {
+                    // Not disposed: disposing a CryptoStream would close the caller's output stream.
+                    CryptoStream loCrypto = new CryptoStream(aoOutput, loTransform, CryptoStreamMode.Write);
+                    byte[] labBuffer = new byte[giBufferSize];
+                    int liRead;
+                    while ((liRead = aoInput.Read(labBuffer, 0, labBuffer.Length)) > 0)
+                    {
+                        loCrypto.Write(labBuffer, 0, liRead);
+                    }
+                    loCrypto.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts the Base64 text made by Encryptor.EncryptWithRandomIV with the same key.
         /// </summary>
         public string DecryptWithRandomIV(string asData, string asKey)
@@ -65,5 +94,27 @@
             IV = labIV;
             return Encoding.UTF8.GetString(Decrypt(labData, EncryptionTransformer.KeyFromText(asKey)));
         }
+
+        /// <summary>
+        /// Decrypts raw bytes (not Base64) laid out as EncryptWithRandomIV lays them out, the IV first
+        /// and the cipher bytes after it, from aoInput into aoOutput. Neither stream is closed.
+        /// </summary>
+        public void DecryptWithRandomIV(Stream aoInput, Stream aoOutput, string asKey)
+        {
+            byte[] labIV = new byte[EncryptionTransformer.giIVLength];
+            int liTotal = 0;
+            int liRead;
+            while (liTotal < labIV.Length && (liRead = aoInput.Read(labIV, liTotal, labIV.Length - liTotal)) > 0)
+            {
+                liTotal += liRead;
+            }
+            if (liTotal < labIV.Length)
+            {
+                throw new CryptographicException("The data is too short to hold an IV.");
+            }
+
+            IV = labIV;
+            Decrypt(aoInput, aoOutput, EncryptionTransformer.KeyFromText(asKey));
+        }
     }
 }
